The image attachment screen treats every visit as if a brand-new image were being added. When a caller opens it with an image that is already attached, the title still reads "Image Attachment". The only choices are to attach whatever is in the picker or to leave. There is no way to drop an existing attachment from this screen. Callers that reopen the screen to change an image need it to show that an existing image is being edited. They also need an optional way to remove that image, reported back to them, after which the screen closes.

Today the view model stores the caller's `Callback`, seeds the picker through `Image.Init(parameters.InitialValue)`, and offers a single `Attach` button. That button passes `Image.CurrentValue` to the callback and calls `navigationService.Back()`, but only when the required-field rule passes. `Title` is a fixed string, "Image Attachment". Nothing in the model tracks whether `InitialValue` was a real image or the `IImage.Empty` default. So adding and editing look identical on screen.

Several callers push this screen, including one from an attachable-image view model. That caller probably reopens the screen for an image that is already attached. For that case the user can only replace the image or back out. Clearing the required picker does not help either, because `Attach` refuses an invalid value. There is therefore no path at all to remove an attachment from here.

I want the screen to know which mode it is in. The clearest signal already exists: the `InitialValue` property, whose default is `IImage.Empty`. I treat the screen as editing when the initial value is neither null nor the very `IImage.Empty` instance. I compare by reference with `ReferenceEquals` because I don't want to depend on how `IImage` implementations define equality. The `Empty` default is a single shared value, so a reference check against it is exact. A caller that passes null gets the same picker behaviour as today and is simply not considered to be editing.

For removal I add an optional `RemoveCallback` (a plain `Action`) to `Parameters`, next to `Callback`, and a `Remove` button built the same way as `Attach`. I considered making Remove call the existing `Callback` with `IImage.Empty`, but that would quietly change what every current caller receives. A caller that expects a real image could then attach an empty one. A separate, opt-in callback leaves the callers that never set it exactly as they are. The remove callback is kept only when the screen is editing; with nothing attached there is nothing to remove. When it is kept, pressing Remove invokes it and then navigates back, mirroring Attach. When it is not kept, the field is null and pressing Remove does nothing, so the screen stays open. That mirrors how Attach behaves before `Initialize` runs.

The view needs to know whether to show the Remove button and how to label the screen. I expose read-only `CanRemove` and `IsEditing` properties computed from the two new fields. `Title` becomes "Edit Image Attachment" while editing and stays "Image Attachment" otherwise. I leave the Attach label alone. It is created once in the constructor, and changing its text would need more of the button's API than this class uses.

The mode fields are assigned in `Initialize` right after `callback`, before `Image.Init`. A second call to `Initialize` with different parameters therefore fully resets both the mode and the remove callback rather than leaving stale state. I also extend the comment on `InitialValue` so it states that a supplied image switches the screen into editing. The existing sentence about the unset case and the required rule stays true and stays in place.

Two examples make the behaviour concrete. First, a caller passes only `Callback`. Today `InitialValue` is `IImage.Empty`, the title is "Image Attachment", and Attach works as described. With the change, `isEditing` is false, `removeCallback` is null, the title is still "Image Attachment", `CanRemove` is false, and pressing Remove leaves the screen open. Second, a caller passes an existing image plus a `RemoveCallback`. Today the title is "Image Attachment" and the removal intent cannot be expressed. With the change, the title is "Edit Image Attachment", `CanRemove` is true, and Remove invokes the caller's action once and then calls `Back()`. Attach still hands over `Image.CurrentValue` as before.

An edge case is a caller that sets `RemoveCallback` but leaves `InitialValue` at its default. That callback is deliberately ignored, since there is nothing on screen to remove. This keeps the button from deleting something the user never saw. The untyped `Initialize(object)` overload needs no change because it only forwards after the cast.

Tests should pin down several points. Without parameters beyond `Callback`, the title and Attach behaviour are unchanged. With an initial image, the title switches and `IsEditing` is true. Remove invokes the callback exactly once and navigates back only when both an initial image and a remove callback were supplied. Remove is a no-op when `RemoveCallback` is set but `InitialValue` is empty. Re-initializing from an editing setup to a plain one clears `CanRemove`.

@@ -23,6 +23,17 @@
     /// </summary>
     private Action<IImage> callback = _ => { };
 
+    /// <summary>
+    /// Set only when the screen edits an existing image and the caller can drop it; null otherwise,
+    /// so pressing Remove does nothing.
+    /// </summary>
+    private Action removeCallback;
+
+    /// <summary>
+    /// True when Initialize received an image to replace rather than an empty picker.
+    /// </summary>
+    private bool isEditing;
+
     public AddImageViewModel(INavigationService navigationService)
     {
         Image = new ImagePickerViewModel(Subscriptions, navigationService)
@@ -38,15 +49,35 @@
                 navigationService.Back();
             }
         });
+
+        Remove = new TextButtonViewModel("Remove", () =>
+        {
+            if (removeCallback != null)
+            {
+                removeCallback();
+                navigationService.Back();
+            }
+        });
     }
 
     public ImagePickerViewModel Image { get; }
 
     public ITextButtonViewModel Attach { get; }
 
+    public ITextButtonViewModel Remove { get; }
+
+    /// <summary>
+    /// Whether the Remove button has anything to do, so the view can hide it otherwise.
+    /// </summary>
+    public bool CanRemove => removeCallback != null;
+
+    public bool IsEditing => isEditing;
+
     public void Initialize(Parameters parameters)
     {
         callback = parameters.Callback;
+        isEditing = parameters.InitialValue != null && !ReferenceEquals(parameters.InitialValue, IImage.Empty);
+        removeCallback = isEditing ? parameters.RemoveCallback : null;
         Image.Init(parameters.InitialValue);
     }
 
@@ -59,7 +90,7 @@
         Initialize((Parameters)parameters);
     }
 
-    public string Title => "Image Attachment";
+    public string Title => isEditing ? "Edit Image Attachment" : "Image Attachment";
     
     public Screen GetScreenInfo()
     {
@@ -71,8 +102,14 @@
         public Action<IImage> Callback { get; set; }
 
         /// <summary>
+        /// Optional. Invoked by Remove when an existing image is being edited; ignored when
+        /// InitialValue is left empty, since there is nothing to remove then.
+        /// </summary>
+        public Action RemoveCallback { get; set; }
+
+        /// <summary>
         /// When the caller leaves this unset, the picker starts empty and the required rule fails
-        /// until an image is chosen.
+        /// until an image is chosen. Any other image puts the screen into editing mode.
         /// </summary>
         public IImage InitialValue { get; set; } = IImage.Empty;
     }
